The tutorial test replays the whole second half of the tutorial (carreras 2 and 3 plus the Si lesson) in one go and only checks the final state. If carrera 2 stops counting as delivered, or an exception appears halfway, the failure shows up only at the end, with nothing to say which stage went wrong. The script claims that choosing the wrong object, condition or value does not count, but nothing checks this. The test should check each stage as it finishes. It should also prove that a wrong choice in the Si selector leaves the dialogue where it was.

Today the main test runs `HastaIniciar2`, checks the dialogue index and the secondary instruction, then runs all of `HastaTerminar` at once. `HastaTerminar` is one long script with several parts: Programa2 with its Iniciar and two Siguiente, then Programa3 with Iniciar, Siguiente*2, Cerrar, Siguiente*2, then the whole Si lesson. Only after all of that does the test call `ExcepcionesNuevas()` and look at `entrega.iObjetivo`, which it expects to be 3. Stage-level regressions stay hidden until the end. If carrera 2 fails to advance the objective but carrera 3 somehow makes up for it, the test still passes. If an exception is thrown in carrera 2, the assertion reports it with no hint of which stretch of the script caused it.

The second gap is in the Si lesson. The comment says the script picks the wrong object, condition and value first. "clic Objeto" comes before "clic Robot", "elegir condicion 2" before "elegir condicion 1", and "elegir valor False" before "elegir valor True". The only thing the test proves about this is that the full run ends in the right place. A tutorial that quietly accepted condition 2 and moved on would probably still reach "Fin del tutorial." after the remaining Siguiente steps, so the wrong-choice branch is not really tested.

To check the stages I need to run them separately. So I split `HastaTerminar` into named pieces: carrera 2 with its Iniciar and follow-up dialogues, carrera 3 with its Iniciar, Cerrar and dialogues, the Si lesson up to the selected square, and the Si choices through to the red robot. `HastaTerminar` then becomes the concatenation of those pieces joined with ";". It has to stay character-for-character equivalent. Programa2 + ";Iniciar;Siguiente*2" + ";" + Programa3 + ";Iniciar;Siguiente*2;Cerrar;Siguiente*2" + ";" + "clic Robot;…;casilla 1 1" + ";" + "elegir condicion 2;…;Siguiente*2" gives exactly the string the current expression builds. The fixed literals the current expression places between Programa2 and Programa3 ";Iniciar;Siguiente*2;" and after Programa3 are simply moved into the pieces. `HastaIniciar1`, `Programa1`, `HastaIniciar2` and `Programa2` are used from the objectives tests and stay untouched. `HastaTerminar` keeps its name and value, so anything else that uses it gets the same script.

I could have put per-step exception checking inside `Jugar` itself, so every step asserts `ExcepcionesNuevas()` is empty. But the objectives tests also drive the game through `Jugar`, and `ExcepcionesNuevas` probably drains what it returns. Changing `Jugar` would change what those callers see afterwards. Keeping the checks in the tutorial tests only leaves `Jugar` exactly as callers use it today.

In the main test I add checks after each stage. After `HastaIniciar2` only carrera 1 is done, so the objective should be 1. After carrera 2 it should be 2 with no new exceptions, and the dialogue index must be past where it stood before. After carrera 3 it should be 3, again with no exceptions and a higher index. The Si lesson sets no delivery objective, so it ends with the same 3 the test already asserts at the end. The existing final checks all stay as they are: the empty exception list, the closing Siguiente, "Fin del tutorial.", the hidden panel, the Iniciar button, the two movement flags, `iObjetivo` 3 and the two movers. So the test only gains checks and loses none. I use "strictly greater" for the dialogue index instead of exact numbers, because the only fixed value I rely on is the existing 29 at `HastaIniciar2`.

For the Si choices I add a separate test. It builds the scene at index 1 and plays `HastaIniciar2`, carrera 2, carrera 3 and the Si lesson up to "casilla 1 1", then asserts no exceptions and records `indiceDialogo`. From there, "elegir condicion 2" must leave the index unchanged. After the correct "elegir condicion 1", "elegir valor False" must also leave it unchanged. Then "elegir valor True" and the rest of the Si script run, and the index must finally be above the recorded one, with no new exceptions. Take the script at the selected square with index i. Right now nothing checks what happens there. With the new test, a wrong condition that advanced to i+1 would fail at the first equality check, and the failing assertion would be the one right after that choice.

I don't pin the instruction text after a wrong choice. The tutorial may show a correction message there, and asserting its wording would guess at text the program may not promise. The dialogue index is the one value the existing tests already treat as the tutorial's progress, so it is the right thing to hold fixed. I also keep "clic Objeto" inside the piece that runs before the recorded index. Checking the wrong object would need the script cut one step earlier again, and the condition and value are where the branch that matters is.

Edge cases: the new test uses `Escena.Construir(1)` like the main test, so both start from the same state. The pieces are joined with ";" exactly as `Jugar` expects, and none of them starts or ends with a separator, so there are no empty steps. "Siguiente*2" is still split on '*' into two runs.

@@ -13,10 +13,15 @@
     public const string Programa2 = "paleta 1;paleta 4*2;paleta 5*2;paleta 9*2;paleta 2;paleta 6;paleta 7*2;paleta 5*2;paleta 7*2;paleta 2;paleta 3;paleta 8";
     // Carrera 3: crea un tablón en la mesa y lo entrega
     public const string Programa3 = "paleta 4;paleta 1*2;paleta 3*2;paleta 1*4;paleta 6;paleta 10;receta 1;paleta 2*5;paleta 5*2;paleta 8";
-    // Si sobre la casilla de ejemplo, eligiendo mal primero el objeto, la condición y el valor
-    public const string HastaTerminar = Programa2 + ";Iniciar;Siguiente*2;" + Programa3 + ";Iniciar;Siguiente*2;Cerrar;Siguiente*2;" +
-        "clic Robot;Siguiente;paleta 11;Siguiente;clic Objeto;clic Robot;casilla 1 1;elegir condicion 2;elegir condicion 1;" +
+    // Carreras 2 y 3, cada una con su Iniciar y los diálogos que la siguen
+    public const string Carrera2 = Programa2 + ";Iniciar;Siguiente*2";
+    public const string Carrera3 = Programa3 + ";Iniciar;Siguiente*2;Cerrar;Siguiente*2";
+    // Si sobre la casilla de ejemplo, eligiendo mal primero el objeto, hasta abrir el selector de la casilla
+    public const string SiHastaCasilla = "clic Robot;Siguiente;paleta 11;Siguiente;clic Objeto;clic Robot;casilla 1 1";
+    // Eligiendo mal primero la condición y el valor, y terminando con el robot rojo
+    public const string SiEleccion = "elegir condicion 2;elegir condicion 1;" +
         "elegir valor False;elegir valor True;Confirmar;Siguiente;esperar 2;clic RobotRojo;Siguiente*2";
+    public const string HastaTerminar = Carrera2 + ";" + Carrera3 + ";" + SiHastaCasilla + ";" + SiEleccion;
 
     internal static void Jugar(Partida p, string guion)
     {
@@ -37,8 +42,21 @@
         Jugar(p, HastaIniciar2);
         Assert.Equal(29, o.dialogos.indiceDialogo);
         Assert.Equal("Pulsa Iniciar.", o.dialogos.textoInstruccionesSecundarias.text);
+        Assert.Equal(1, o.entrega.iObjetivo);
+        int indice = o.dialogos.indiceDialogo;
 
-        Jugar(p, HastaTerminar);
+        Jugar(p, Carrera2);
+        Assert.Empty(p.ExcepcionesNuevas());
+        Assert.Equal(2, o.entrega.iObjetivo);
+        Assert.True(o.dialogos.indiceDialogo > indice);
+        indice = o.dialogos.indiceDialogo;
+
+        Jugar(p, Carrera3);
+        Assert.Empty(p.ExcepcionesNuevas());
+        Assert.Equal(3, o.entrega.iObjetivo);
+        Assert.True(o.dialogos.indiceDialogo > indice);
+
+        Jugar(p, SiHastaCasilla + ";" + SiEleccion);
         Assert.Empty(p.ExcepcionesNuevas());
         p.Ejecutar("Siguiente"); // el último diálogo se cierra con Siguiente
         Assert.Equal("Fin del tutorial.", o.dialogos.textoDialogo.text);
@@ -48,6 +66,27 @@
         Assert.False(o.movimiento.bPulsarRobot);
         Assert.Equal(3, o.entrega.iObjetivo);
         Assert.Equal(2, o.turnos.objsMover.Count);
+    }
+
+    [Fact]
+    public void ElSiNoAvanzaConUnaEleccionEquivocada()
+    {
+        Partida p = Escena.Construir(1);
+        ControladorDialogos d = p.Objetos.dialogos;
+        Jugar(p, HastaIniciar2 + ";" + Carrera2 + ";" + Carrera3 + ";" + SiHastaCasilla);
+        Assert.Empty(p.ExcepcionesNuevas());
+        int indice = d.indiceDialogo;
+
+        p.Ejecutar("elegir condicion 2");
+        Assert.Equal(indice, d.indiceDialogo);
+
+        p.Ejecutar("elegir condicion 1");
+        p.Ejecutar("elegir valor False");
+        Assert.Equal(indice, d.indiceDialogo);
+
+        Jugar(p, "elegir valor True;Confirmar;Siguiente;esperar 2;clic RobotRojo;Siguiente*2");
+        Assert.Empty(p.ExcepcionesNuevas());
+        Assert.True(d.indiceDialogo > indice);
     }
 
     [Fact]
